The broadcast responder always listens on every network interface; a caller can choose the port and nothing else. On a gateway host attached to several networks, clients on each of them get an answer, including networks where the advertised service is not meant to be used.

Callers should be able to restrict the responder to one local address when starting it. If it cannot start there, the logged error should name that address as well as the port. Starting with no arguments or with just a port must behave exactly as today, including the error text.

Today the only thing a caller can say about where the responder listens is the port. Start(int) clears _stopMe and queues AnswerBroadcasts with the port boxed as the work item's state, and AnswerBroadcasts builds its endpoint from IPAddress.Any and that port. The address is a constant in the middle of a private method, so a host with two network cards has no way to answer on only one of them. The need is simply to let that constant come from the caller.

The natural shape is one more Start overload, because the class already layers its options that way: Start() supplies 51000 and hands over to Start(int). I let Start(int) supply IPAddress.Any in the same manner and hand over to an overload taking the port and a local address. The service calls BroadcastServer.Start() with no arguments, and that call still compiles and still ends up on port 51000 with the any-address. Keeping the port first makes the new overload an extension of the old one.

The work item can carry only one state object, and there are now two values. The tempting answer is to build the IPEndPoint in Start and pass that, but it would move a failure. With port 70000, the present code throws from the IPEndPoint constructor inside the try on the pool thread, and the caller only finds a log entry. Building the endpoint in Start would throw at the caller instead. So I capture both values in an anonymous delegate and give AnswerBroadcasts typed parameters, which also makes the unboxing unnecessary. Endpoint construction stays inside the try, and port 70000 is still logged rather than thrown. A null address takes the same path.

Another way would be to keep listening everywhere and drop requests by sender address. That needs a subnet mask or a list of ranges from the caller and still occupies the port on every interface. Choosing the bound address is one value and leaves the filtering to the operating system. It does depend on the platform: Windows delivers broadcasts to a socket bound to a unicast address of the receiving interface, while Unix-like systems generally do not. I put that in the remarks, since a caller there would otherwise see a responder that starts cleanly and stays silent.

Two inputs show the difference. Start(51000) builds 0.0.0.0:51000 now and builds the same afterwards. For a host with addresses 192.168.10.5 and 10.0.0.5, the present code offers only 0.0.0.0:51000, which covers both; passing port 51000 with 192.168.10.5 gives the endpoint 192.168.10.5:51000, so traffic for the other card no longer reaches this socket.

The start failure message has to follow. "Cannot start broadcast Server at port 51000" is enough when every interface is meant, but a mistyped address would look like a port conflict. I append " of address " and the address only when it differs from IPAddress.Any, so the existing text is untouched for existing callers. The socket comes from the parameterless UdpClient constructor and is therefore IPv4, so an IPv6 address fails to bind and lands in that same message. Broadcast is an IPv4 notion anyway, and the documentation says so.

Inside the loop, remoteIP is reset to the any-address before the next Receive. That value describes the sender, not the listening side, so it must not become the chosen address. Only its cast goes, and its comment needs wording that no longer implies the socket itself is bound to any address. One limit remains: the service calls Stop and then Start, and a loop still waiting for a datagram can miss the flag because Start clears it again. Such a loop keeps its old address, so I state that in the remarks rather than widen this change.

Tests should pin down that a datagram sent to the chosen address is answered, that one sent to another local address is not, and that Start(int) answers on both. A further case should start with an address the host does not own and expect no exception at the caller, with the logged error naming both port and address. An out-of-range port passed to Start(int) should keep its present message. Whether the endpoint advertised in the reply suits the chosen network probably depends on the service's own configuration and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Runs a background UDP responder. Start clears the shared stop flag and queues AnswerBroadcasts
- * on the thread pool. AnswerBroadcasts binds a socket on all interfaces and loops, receiving ASCII
+ * on the thread pool. AnswerBroadcasts binds a socket on all interfaces, or only on the local
+ * address that was passed to Start, and loops, receiving ASCII
  * datagrams and parsing each one as a ServiceInfoBase. When a request's compatibility key matches,
  * the reply combines GatewayService's base service info with FimServer's listening endpoint and
  * goes back to the sender. Stop only sets the flag that the loop checks between receives, so the
@@ -51,13 +52,31 @@
         /// </param>
         public static void Start(int port)
         {            
+            Start(port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Starts the server at the given port of a single local address.
+        /// </summary>
+        /// <param name="port">
+        /// Default port 51000.
+        /// </param>
+        /// <param name="localAddress">
+        /// IPv4 address of the interface to listen on, or <see cref="IPAddress.Any"/> for all.
+        /// </param>
+        /// <remarks>
+        /// Windows delivers broadcasts to a socket bound to a single address; Unix-like systems
+        /// generally do not. A loop of an earlier run that still waits for its next datagram
+        /// keeps the address it was started with.
+        /// </remarks>
+        public static void Start(int port, IPAddress localAddress)
+        {
             // Cleared before queuing so that a restart after Stop runs the loop again instead of
             // exiting at once.
             _stopMe = false;
-            // The port is boxed as the work-item state and unboxed with (int) in AnswerBroadcasts.
-            // Start returns at once and binding happens on the pool thread, so a bind failure is
-            // only logged and never reaches the caller.
-            ThreadPool.QueueUserWorkItem(AnswerBroadcasts, port);
+            // Start returns at once. The endpoint is built and bound on the pool thread, so an
+            // invalid port or address is only logged and never reaches the caller.
+            ThreadPool.QueueUserWorkItem(delegate { AnswerBroadcasts(port, localAddress); });
         }
 
         /// <summary>
@@ -79,17 +98,18 @@
         /// Awaits and answers incoming broadcasts in a loop.        
         /// </summary>
         /// <param name="port">Server listening port.</param>
+        /// <param name="localAddress">Local address to bind the socket to.</param>
         /// <remarks>
         /// The incoming messages must contain a <see cref="ServiceInfoBase"/> 
         /// string (as returned by <see cref="ServiceInfoBase.GetAsString"/>.
         /// </remarks>
-        static void AnswerBroadcasts(Object port)
+        static void AnswerBroadcasts(int port, IPAddress localAddress)
         {
             UdpClient udpClient = null;
             IPEndPoint remoteIP = null;
             try
             {
-                remoteIP = new IPEndPoint(IPAddress.Any, (int)port);
+                remoteIP = new IPEndPoint(localAddress, port);
                 udpClient = new UdpClient();
                 // ReuseAddress must be set before Bind to take effect; it allows the port to be
                 // bound while another socket also uses it.
@@ -104,7 +124,13 @@
                 {
                     udpClient.Close();
                 }
-                Logger.Log.Error("Cannot start broadcast Server at port " + port, ex);
+                string place = "port " + port;
+                // The address is only worth naming when the caller has chosen one.
+                if (!IPAddress.Any.Equals(localAddress))
+                {
+                    place += " of address " + localAddress;
+                }
+                Logger.Log.Error("Cannot start broadcast Server at " + place, ex);
                 return;
             }
             Logger.Log.Debug("Broadcast Server Started.");
@@ -133,9 +159,10 @@
                         udpClient.Send(sendBytes, sendBytes.Length, remoteIP);
                     }
 
-                    // Restores the any-address endpoint for the next Receive, because the previous
-                    // call replaced it with the sender's address.
-                    remoteIP = new IPEndPoint(IPAddress.Any, (int)port);
+                    // Hands the any-address endpoint to the next Receive, because the previous call
+                    // replaced it with the sender's address. It stands for the sender, so it does
+                    // not depend on the address the socket is bound to.
+                    remoteIP = new IPEndPoint(IPAddress.Any, port);
                 }
                 catch (Exception ex)
                 {
